Code using the walker shims cannot ask whether the Roslyn version loaded at run time has a walker visit method for a given construct, such as a with-expression. It can only make the call and see what happens. We want a yes/no answer, by visit method name, that can be had before any shim is used. Existing forwarders must behave as they do now.

VisitWithExpression, like the forwarders the header describes, hands the walker and the wrapper to a stored delegate and returns nothing. If the loaded Roslyn is older than the construct, the caller learns nothing from the signature: it is void, and whatever the delegate does for a missing target is decided elsewhere, probably in the code that builds it. An analyzer that wants to take a different path when the walker has no such method has nothing to ask.

The header also says that the first use of any member builds every delegate. That shapes where the answer should live. If I put the query in CSharpSyntaxWalkerShimExtensions, asking about one construct could set off all of that work, and a failure while building any delegate would take the question down with it. So I put it in a small separate static class in the same file, CSharpSyntaxWalkerShimSupport, which has no static fields and never touches the delegates. There is a second reason: the tests loop over typeof(CSharpSyntaxWalkerShimExtensions) together with the visitor and rewriter counterparts, probably to go through their public methods, and a bool-returning method among the forwarders could upset that. A separate class leaves that type's members as they are.

The query takes a method name, because the forwarders carry the walker's own names. A caller can write nameof on the forwarder, which is a compile-time constant and so does not initialize the forwarder class. A plain lookup by name would be too generous, since GetMethods also returns what the walker inherits: "ToString" would count as a visit method. I therefore also require exactly one parameter whose type is CSharpSyntaxNode or derives from it. That rules out the general Visit as well, which takes the base SyntaxNode and says nothing about a particular construct. Filtering the list instead of asking for a single method by name also means that overloads cannot raise an ambiguity exception.

Today the only thing to do for a with-expression is to call VisitWithExpression and observe the effect. With the new method, HasVisitMethod("VisitWithExpression") gives true on a Roslyn whose walker has that method and false on one that predates it. HasVisitMethod("ToString") gives false everywhere, and so does a misspelling such as "VisitWithExpresion". The comparison is case-sensitive, and a null name matches nothing and gives false. Each call reflects afresh, so the documentation suggests asking once and keeping the result.

A test should pin down true for a long-standing method such as "VisitIdentifierName", and false for "ToString", "Visit" and an unknown name. For "VisitWithExpression" the expected value depends on the Roslyn version the tests run against, so it has to be chosen per version. The header needs a sentence on the second class, since it otherwise describes only the forwarders, and System.Linq has to be imported for the filtering.

@@ -6,8 +6,12 @@
  * invokes that delegate with the walker and the wrapper; it adds no logic of its own. All fields
  * are static initializers in one class, so the first use of any member builds every delegate, in
  * the order the fields appear in the source.
+ *
+ * A second, separate class at the end of the file tells callers whether the Roslyn version loaded
+ * at run time has a given visit method. It uses none of the delegates, so asking builds nothing.
  */
 using System;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using ObteLin.ShimLayer.Common;
@@ -593,4 +597,26 @@
         public static void VisitWithExpression(this CSharpSyntaxWalker wrappedInstance, WithExpressionSyntaxWrapper node) =>
             VisitWithExpressionAccessor(wrappedInstance, node);
     }
+
+    /// <summary>
+    /// Answers which visit methods the loaded Roslyn version offers on CSharpSyntaxWalker. It is
+    /// kept apart from CSharpSyntaxWalkerShimExtensions so that asking does not initialize that
+    /// class and build all of its delegates.
+    /// </summary>
+    public static class CSharpSyntaxWalkerShimSupport
+    {
+        /// <summary>
+        /// Returns true when CSharpSyntaxWalker has a public method of this exact name that takes
+        /// a single C# syntax node. Pass the name of a forwarder, for example
+        /// nameof(CSharpSyntaxWalkerShimExtensions.VisitWithExpression). General members such as
+        /// Visit or ToString give false, as does any unknown name. Each call uses reflection, so
+        /// callers that ask often should keep the result.
+        /// </summary>
+        public static bool HasVisitMethod(string visitMethodName) =>
+            typeof(CSharpSyntaxWalker).GetMethods()
+                .Where(method => method.Name == visitMethodName)
+                .Select(method => method.GetParameters())
+                .Any(parameters => parameters.Length == 1
+                    && typeof(CSharpSyntaxNode).IsAssignableFrom(parameters[0].ParameterType));
+    }
 }
